The DLSS path does avoidable work on every frame. OnRenderImage builds a fresh initialization struct each frame and checks it with the struct's `Equals`, which boxes and leaves garbage behind even when nothing has changed. The debug view rebinds the same motion texture every frame. CopyDepthMotion still copies depth and motion vectors while evaluation is off (DebugDisable or the renderdoc switch), although nothing reads them. As a result, captures taken while evaluation is off will no longer contain those copies.

Steady frames should allocate nothing and skip work whose result goes unused. Output must stay the same.

CopyDepthMotion and OnRenderImage both run once per rendered frame. Anything they allocate or submit without need is paid at the frame rate. There are three costs here that a frame in a steady state does not need.

The first cost is in how OnRenderImage decides whether to replace the feature. It builds a `DLSSCommandInitializationData` from `source.width`, `source.height`, the destination or screen size and `(DLSSQuality)Quality`. It then calls `_context.initData.Equals(initData)`. The engine struct probably does not override a typed `Equals`, so the call goes through `ValueType.Equals(object)` and boxes the argument on every frame. That small allocation per frame is pure GC pressure, because in nearly every frame the answer is simply "same feature".

The second cost is in debug mode. `_dlssDebugOutput.SetTexture(MotionTexId, _motionVectors)` runs each frame, yet `_motionVectors` only changes when CopyDepthMotion reallocates the textures. The third cost is that CopyDepthMotion records two blits every frame, depth and motion vectors, even when `DebugDisable` or `WantToDebugDLSSViaRenderdoc` is set. In that state OnRenderImage takes its early branch and only blits `source` to `destination` with `DebugColorPass`, so it never reads `_depth` or `_motionVectors`.

For the feature check, I want to remember the five values the live feature was made with as plain ints and compare against them. I considered keeping the struct and writing a field-by-field comparison against `_context.initData`. That would avoid the boxing, but it still builds the struct every frame, and it depends on `initData` holding exactly what was passed in. Caching my own copy of the inputs is simpler. It also keeps the struct construction inside the `if (newFeature)` branch, which is the only place it is needed. The cache fields are written only right after `CreateFeature`, so they always describe the live context. When `_context` is null, the check short-circuits to true, so stale cache values never matter. This covers both the first frame and any frame after OnDestroy has cleared the context.

The quality comparison moves from the enum inside the struct to the int `Quality` itself. The cast `(DLSSQuality)Quality` is one to one, so comparing ints gives the same answer as comparing the cast values. The struct still gets `quality = (DLSSQuality)Quality` at creation, so the feature is made exactly as before. The other fields I do not set stay at their defaults, as they did in the old initializer.

While reading the sizes into locals, I also evaluate `destination` only once. The old code tested it twice with Unity's implicit bool, which does a native liveness check each time. One `bool hasDestination = destination;` reads the same value and halves that. The motion vector scale then uses the same locals, `inputWidth` and `inputHeight`, instead of reading `source.width` and `source.height` again. The values are identical, since nothing between the two points changes `source`.

Here is an example. Take a 1280 by 720 source, a 2560 by 1440 destination and `Quality` 2. On the first frame `_context` is null, so `newFeature` is true. The feature is created with those five values, the cache stores 1280, 720, 2560, 1440 and 2, and `data.reset` is true. On the second frame, the old code builds the struct again, boxes it into `Equals`, gets true and sets `reset` false. The new code compares five ints, gets the same "unchanged" verdict, sets `reset` false and allocates nothing. If the caller switches `Quality` to 3 on the third frame, the old and new checks both report a change. The old feature is destroyed in the same buffer, a new one is created with quality 3, and `reset` is true again. The observable sequence of DestroyFeature, CreateFeature and ExecuteDLSS calls is the same as before.

For the debug binding, I thought about remembering the bound texture reference and comparing it. But `_motionVectors` only ever changes inside ReleaseTextures and the allocation that follows it. So a single bool, `_debugMotionTexBound`, is enough. It is cleared in ReleaseTextures and set once SetTexture has run. After any reallocation, and also after OnDestroy's release, the next debug frame binds again.

The null case behaves as before. If OnRenderImage runs in debug mode before any CopyDepthMotion, the flag is false, so SetTexture is called with null, just as the old code did. When CopyDepthMotion then allocates, it goes through ReleaseTextures, which clears the flag, so the real texture gets bound on the next debug frame. This relies on `_dlssDebugOutput` being probably used only by this wrapper. If some other code set `_MotionTex` on the same material, the old per-frame bind would have overwritten that and the new one would not. That is worth checking, but the material is handed in specifically for DLSS debug output.

For the copies, I return early from CopyDepthMotion under exactly the condition that makes OnRenderImage take its blit-only branch: `DebugDisable || WantToDebugDLSSViaRenderdoc`. The caller sets `DebugDisable` right before calling CopyDepthMotion in its per-frame update, and that value already includes the renderdoc switch, so both methods see the same state within a frame. Returning before BeginCommands matters when the wrapper uses its own buffer. Then nothing is cleared or executed at all, and no empty buffer is submitted. Skipping the copies also means the textures are not reallocated when the render size changes during that time. That is fine: the first frame with evaluation back on calls CopyDepthMotion before OnRenderImage and brings the textures to the current size before anything reads them.

The visible difference is in captures. With the renderdoc switch or `DebugDisable` set, a frame capture no longer shows the depth and motion vector copy blits, and `_depth` and `_motionVectors` keep whatever the last evaluated frame left there. The destination image is unchanged, because the early branch of OnRenderImage never used them. I am updating the comment on `WantToDebugDLSSViaRenderdoc` so it says CopyDepthMotion copies nothing in that state, next to its note that OnRenderImage only blits.

I am not touching the depth copy modes, the pass indices, the jitter, sharpness or `invertYAxis` assignments, or ExecuteDLSS and its texture table. Those are all per-frame data the feature genuinely needs. The `DLSSTextureTable` is a struct passed by value, so it does not allocate. OnDestroy needs nothing new: it clears `_context`, which makes the cached sizes irrelevant, and it goes through ReleaseTextures, which now also clears the debug binding flag.

A test should pin down a few things. Two consecutive OnRenderImage calls with identical sizes and quality should issue one CreateFeature and no DestroyFeature, with `reset` true only on the first. A change to any one of the five values, including output size through a null destination and `Screen` dimensions, should trigger exactly one destroy and one create. CopyDepthMotion with `DebugDisable` set should record nothing into a passed buffer and leave the textures as they were. With `DebugMode` on, `_MotionTex` should be set once per texture allocation rather than once per frame.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Static, so it turns evaluation off for every wrapper at once. OnRenderImage then only
-        /// blits, as with DebugDisable.
+        /// blits and CopyDepthMotion copies nothing, as with DebugDisable.
         /// </summary>
         public static bool WantToDebugDLSSViaRenderdoc = false;
 
@@ -50,6 +50,19 @@
         private DLSSContext _context;
         private RenderTexture _depth;
         private RenderTexture _motionVectors;
+
+        // Sizes and quality the live feature was made with. They are compared as plain ints each
+        // frame, instead of building a DLSSCommandInitializationData and boxing it into Equals.
+        // Only meaningful while _context is set.
+        private int _featureInputWidth;
+        private int _featureInputHeight;
+        private int _featureOutputWidth;
+        private int _featureOutputHeight;
+        private int _featureQuality;
+
+        // Whether _motionVectors is bound to _dlssDebugOutput. Cleared whenever the textures are
+        // released, so the debug view binds them once per allocation instead of every frame.
+        private bool _debugMotionTexBound;
 
         public DLSSWrapper(Material copyDLSSResources, Material dlssDebugOutput)
         {
@@ -101,6 +114,11 @@
 
         public void CopyDepthMotion(RenderTexture source, RenderTexture destination, DEPTH_COPY_MODE mode, CommandBuffer cmd)
         {
+            // While evaluation is off, OnRenderImage only blits the color and reads neither copy,
+            // so nothing is recorded. The first evaluated frame copies again before it is used.
+            if (DebugDisable || WantToDebugDLSSViaRenderdoc)
+                return;
+
             // Both textures follow the source size. Only _depth is checked, because both are
             // always made and released together. The same size keeps the existing textures.
             if (_depth == null || _depth.width != source.width || _depth.height != source.height)
@@ -133,22 +151,36 @@
                 return;
             }
 
-            var initData = new DLSSCommandInitializationData
-            {
-                inputRTWidth = source.width,
-                inputRTHeight = source.height,
-                outputRTWidth = destination ? destination.width : Screen.width,
-                outputRTHeight = destination ? destination.height : Screen.height,
-                quality = (DLSSQuality)Quality,
-            };
+            int inputWidth = source.width;
+            int inputHeight = source.height;
+            // One check of the destination, which goes through the engine's object lookup.
+            bool hasDestination = destination;
+            int outputWidth = hasDestination ? destination.width : Screen.width;
+            int outputHeight = hasDestination ? destination.height : Screen.height;
             // Any change of a size or the quality replaces the feature. The old one is destroyed
-            // in the same buffer, ahead of the new one's creation.
-            bool newFeature = _context == null || !_context.initData.Equals(initData);
+            // in the same buffer, ahead of the new one's creation. A frame that keeps the feature
+            // only compares ints, and builds and boxes nothing.
+            bool newFeature = _context == null ||
+                              _featureInputWidth != inputWidth || _featureInputHeight != inputHeight ||
+                              _featureOutputWidth != outputWidth || _featureOutputHeight != outputHeight ||
+                              _featureQuality != Quality;
             if (newFeature)
             {
                 if (_context != null)
                     _device.DestroyFeature(buffer, _context);
-                _context = _device.CreateFeature(buffer, initData);
+                _context = _device.CreateFeature(buffer, new DLSSCommandInitializationData
+                {
+                    inputRTWidth = inputWidth,
+                    inputRTHeight = inputHeight,
+                    outputRTWidth = outputWidth,
+                    outputRTHeight = outputHeight,
+                    quality = (DLSSQuality)Quality,
+                });
+                _featureInputWidth = inputWidth;
+                _featureInputHeight = inputHeight;
+                _featureOutputWidth = outputWidth;
+                _featureOutputHeight = outputHeight;
+                _featureQuality = Quality;
             }
 
             // Taken by ref, so the fields below land in the context's own execute data rather than
@@ -158,8 +190,8 @@
             data.jitterOffsetX = jitter.x;
             data.jitterOffsetY = jitter.y;
             // Unity's motion vectors are in UV: scaled to pixels of the render size.
-            data.mvScaleX = MVScale.x * source.width;
-            data.mvScaleY = MVScale.y * source.height;
+            data.mvScaleX = MVScale.x * inputWidth;
+            data.mvScaleY = MVScale.y * inputHeight;
             data.sharpness = Sharpness;
             // Reset is set only on the frame a feature is made, so a new feature starts without
             // history.
@@ -176,7 +208,12 @@
             // The debug view is drawn over the DLSS output in the same destination.
             if (DebugMode)
             {
-                _dlssDebugOutput.SetTexture(MotionTexId, _motionVectors);
+                // Bound once per allocation of the motion vectors; ReleaseTextures clears the flag.
+                if (!_debugMotionTexBound)
+                {
+                    _dlssDebugOutput.SetTexture(MotionTexId, _motionVectors);
+                    _debugMotionTexBound = true;
+                }
                 buffer.Blit(_depth, destination, _dlssDebugOutput, DebugDepthMotionPass);
             }
             EndCommands(buffer);
@@ -222,6 +259,8 @@
             _depth = null;
             _motionVectors?.Release();
             _motionVectors = null;
+            // The debug view has to bind whatever motion vectors come next.
+            _debugMotionTexBound = false;
         }
     }
 }
